When a machine receives a unit spawn, Dispatch can give up without a sign: the archetype may not resolve, no owner may be found, the owner may produce no unit, or the shrine may be missing. The rest of the game cannot tell any of these from a normal spawn, so the machines drift apart unnoticed. Let interested game code be told, once per completed dispatch, how the spawn ended, with the unit if there is one and the details that were sent. Spawning itself, the packet layout and existing callers must stay as they are.

Dispatch returns void and keeps its findings to itself. When archetype is null it just returns. When no owner is found, the comment above the owner check says the unit is not spawned but the net id update still runs. When SpawnUnit hands back null, the whole block under the u check is skipped. In each case the method ends normally, and whoever invoked it learns nothing.

That matters because this packet exists to recreate on one machine what has already happened on another. If the unit does not appear here, the two games already disagree, and later messages that refer to the same net id probably find nothing. The earliest place where this can be known is here, where each reason is still distinct. After Dispatch returns, the reasons have collapsed into an absent unit.

There is a fourth, milder case. The unit can be spawned while the shrine lookup comes up empty, and then OnSpawn is never called. I don't want to lump this in with a failed spawn, because a unit really exists. I also don't want to call it an error outright, since a unit without a shrine may be legitimate in some flows; that still has to be checked with the senders. So it gets its own neutral value, SpawnedWithoutShrine, and the listener decides.

I settle on a static event, SpawnDispatched, raised as the last step of Dispatch, with an argument object carrying a SpawnOutcome. Changing the return type isn't open to me, because Dispatch is an override and the signature belongs to the base class. An event also suits the caller's position: the code that pumps packets probably handles them all alike and has no reason to know about spawns, whereas a level screen or a resync feature does.

The other obvious candidate is a property on the packet holding the last outcome. I reject it because the packet is a shared object: the packet switch returns NetPkt_UnitSpawn.Instance for every UNIT_SPAWN, and UnitOwner fills a packet through CreatePacket when it sends. A stored outcome would describe whichever spawn was dispatched last, and would need clearing on every read and every create. Keeping the unit there would also hold a reference to it long after the spawn.

The same sharing is why the event arguments copy the archetype name, position and owner ids rather than merely pointing at the packet. A listener may keep the arguments for later, or may itself cause a spawn that refills the packet. Copies made before the first listener runs stay true in both situations. The sender is still the packet, for anyone who needs another field during the call, and the comment on the event says that it is reused.

Inside Dispatch I track progress with one local, outcome, which starts at OwnerNotFound. Straight after SpawnUnit it becomes SpawnRefused or SpawnedWithoutShrine depending on whether u is null, and only after OnSpawn does it become Spawned. Starting pessimistic and upgrading means no else branches are needed on the nested checks, so their shape stays intact. The local u has to move out of the owner block, since the final call needs it; it starts as null, which is exactly what a listener should see when no owner exists.

Take a packet with gamer id 5 and guest id 1 that matches no player here. Under the present lines the owner block is skipped, UpdateNetID runs, and the method ends in silence. Under the new lines the same two things happen, and then listeners get OwnerNotFound, a null unit, and the values 5 and 1, which is enough to say whose unit is missing.

Now take a good spawn whose shrine id finds nothing. Today u gets its net id, sh is null, OnSpawn is skipped, and the result looks the same from outside as a full success. With the new lines outcome is SpawnedWithoutShrine from the moment u comes back and is never raised further, so the listener receives that value together with the live unit. If the shrine is found, OnSpawn runs first and the value is Spawned.

The order of the final steps is deliberate. The event comes after UpdateNetID, so a listener that spawns something or asks for a resync sees a net id counter that has already caught up. On the early return there is no such update today, and I keep it that way: the event fires with UnknownArchetype and the method leaves. Moving the update there would be a behaviour change nobody is asking for.

SpawnRefused deserves a precise comment. The owner's rice is assigned just before SpawnUnit, so by the time the spawn comes back null the sent total has already been applied. I leave that order alone, but a listener that repairs the situation should know that only the unit is missing and not the rice, so the enum value says so.

With no listeners the cost is a null check, and no argument object is built. If a listener throws, the exception leaves through Dispatch, but by then all of its work is done, so the game state isn't left half applied. If something inside Dispatch itself throws, for instance SpawnUnit, the event isn't raised, since there is no settled outcome to report. As the event is static, a screen that subscribes must unsubscribe when it closes, and the event's comment says this too.

Nothing is written to or read from the stream for this, so machines with and without the feature can still play together. CreatePacket keeps its two parameters, so the call in UnitOwner is unaffected. The file needs the System namespace for EventArgs and EventHandler. The summary at the top says that Dispatch finally updates the net id counter, which stops being the last step, so that sentence has to change as well.

A test should subscribe, dispatch once for each of the five outcomes, and check that exactly one notification arrives each time with the right value. It should pin that the unit is null for the first three and set for the last two. It should also check that the net id update has already happened when the listener runs, except for UnknownArchetype. Finally, I would refill the shared packet inside a listener and confirm that the arguments still hold the name, position and ids of the first spawn.

@@ -3,9 +3,11 @@
  * the archetype name, position, network id, the shrine and the owner's rice. CreatePacket fills
  * the shared static instance; in async games it skips the owner-identity fields, so those fields
  * keep whatever the instance last held. Dispatch rebuilds the owner from the sent ids, spawns the
- * unit with the sender's net id, links it to the shrine, and finally asks NetGameManager to update
- * its net id counter.
+ * unit with the sender's net id, links it to the shrine, asks NetGameManager to update its net id
+ * counter, and finally raises SpawnDispatched to tell listeners what came of the spawn. When the
+ * archetype is unusable, only SpawnDispatched is raised.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Net;
 using AngelXNA.Actors;
@@ -34,6 +36,74 @@
         public int m_ownerRice;
         public Vector2 m_unitPos;
         public NetObjDesignator m_shrine;
+
+        /// <summary>
+        /// How far Dispatch got with a spawn.
+        /// </summary>
+        public enum SpawnOutcome
+        {
+            /// <summary>
+            /// The archetype name is unknown here, or does not name a unit. Nothing was changed.
+            /// </summary>
+            UnknownArchetype,
+            /// <summary>
+            /// No owner was found on this machine, so no unit was spawned.
+            /// </summary>
+            OwnerNotFound,
+            /// <summary>
+            /// The owner was found but produced no unit. Its rice is already set to the sent total.
+            /// </summary>
+            SpawnRefused,
+            /// <summary>
+            /// The unit was spawned, but the sent shrine was not found, so nothing links the two.
+            /// </summary>
+            SpawnedWithoutShrine,
+            /// <summary>
+            /// The unit was spawned and the shrine's OnSpawn has run.
+            /// </summary>
+            Spawned
+        }
+
+        /// <summary>
+        /// Describes one dispatched spawn. The values are copied from the packet, so they stay
+        /// valid after the shared instance is filled again.
+        /// </summary>
+        public class SpawnDispatchedEventArgs : EventArgs
+        {
+            public readonly SpawnOutcome m_outcome;
+            /// <summary>
+            /// The new unit, or null when none was spawned.
+            /// </summary>
+            public readonly Unit m_unit;
+            public readonly string m_archetypeName;
+            public readonly Vector2 m_unitPos;
+            /// <summary>
+            /// The owner ids as they stood in the packet, whether or not they match an owner.
+            /// </summary>
+            public readonly byte m_gamerID;
+            public readonly byte m_guestID;
+            public readonly bool m_bIsAI;
+            public readonly byte m_aiID;
+
+            internal SpawnDispatchedEventArgs(NetPkt_UnitSpawn pkt, SpawnOutcome outcome, Unit unit)
+            {
+                m_outcome = outcome;
+                m_unit = unit;
+                m_archetypeName = pkt.m_archetypeName;
+                m_unitPos = pkt.m_unitPos;
+                m_gamerID = pkt.m_gamerID;
+                m_guestID = pkt.m_guestID;
+                m_bIsAI = pkt.m_bIsAI;
+                m_aiID = pkt.m_aiID;
+            }
+        }
+
+        /// <summary>
+        /// Raised as the last step of Dispatch, whether or not a unit was spawned. The sender is
+        /// the packet itself, which is reused; keep the event arguments instead. The event is
+        /// static, so listeners must unsubscribe when they are done.
+        /// </summary>
+        public static event EventHandler<SpawnDispatchedEventArgs> SpawnDispatched;
 
         private static NetPkt_UnitSpawn s_instance = new NetPkt_UnitSpawn();
         public static NetPkt_UnitSpawn Instance
@@ -146,6 +216,7 @@
             }
             if (archetype == null)
             {
+                RaiseSpawnDispatched(SpawnOutcome.UnknownArchetype, null);
                 return;
             }
 
@@ -170,6 +241,11 @@
                 }
             }
 
+            // Reported to listeners at the end. The outcome is raised step by step as the spawn
+            // gets further.
+            SpawnOutcome outcome = SpawnOutcome.OwnerNotFound;
+            Unit u = null;
+
             // If no owner is found, the unit is not spawned, but the net id update below still
             // runs.
             if (owner != null)
@@ -187,7 +263,10 @@
                 // synchronized total.
                 owner.Rice = m_ownerRice;
 
-                Unit u = owner.SpawnUnit(archetype, this.m_unitPos, null, this.m_unit.m_netID);
+                u = owner.SpawnUnit(archetype, this.m_unitPos, null, this.m_unit.m_netID);
+
+                // A new unit counts as having no shrine until the shrine is found below.
+                outcome = (u != null) ? SpawnOutcome.SpawnedWithoutShrine : SpawnOutcome.SpawnRefused;
                 if (u != null)
                 {
                     // The sent net id is assigned after spawning as well as being passed to
@@ -211,10 +290,28 @@
                         }
 
                         sh.OnSpawn(u);
+                        outcome = SpawnOutcome.Spawned;
                     }
                 }
             }
             World.Instance.NetGameManager.UpdateNetID();
+
+            // Raised after the net id update, so that a listener may safely spawn or send.
+            RaiseSpawnDispatched(outcome, u);
+        }
+
+        /// <summary>
+        /// Tells the listeners, if there are any, what came of this spawn.
+        /// </summary>
+        /// <param name="outcome">How far the spawn got.</param>
+        /// <param name="unit">The new unit, or null when none was spawned.</param>
+        private void RaiseSpawnDispatched(SpawnOutcome outcome, Unit unit)
+        {
+            EventHandler<SpawnDispatchedEventArgs> handler = SpawnDispatched;
+            if (handler != null)
+            {
+                handler(this, new SpawnDispatchedEventArgs(this, outcome, unit));
+            }
         }        
     }
 }
